When the children of AdaptiveStackPanel are too long for the space, every child is held to the same equal part of the length, even if some need far less. A long child is then cut short while space its neighbours do not use stays empty. The same happens when only the cross size is too large and the lengths fit. Short children should keep the length they ask for, and the longer ones should divide everything that is left. Lengths that already fit should be left alone. This should hold for both orientations.

The measure pass has two stages. First each child is measured against the whole inner area and the results are collected in totalSize. If that total is larger than availableSize in height or in width, the total is reset and every child goes through MeasureChildStar, which multiplies the available length by one over the child count and measures again.

The fault is in that second stage. The factor depends only on children.Length, and what the children asked for in the first stage plays no part. A child that needs very little still uses up a full part of the length, and what it leaves over is offered to nobody.

A vertical example shows the cost. Take 300 of inner height and three children that want 40, 40 and 280 when offered everything. The total is 360, so the second stage runs and each child is measured against 100. The first two still want 40, and the third is held to 100. Assuming each child keeps within its limit, the panel asks for 180 out of 300, and the only child that needed the room loses 180 of its 280 while 120 goes unused.

The condition that starts the second stage has a related flaw. It compares both dimensions, so a cross size that is too large is enough to trigger it. Suppose two vertical children want 40 and 200 of height within 300, and one of them reports more width than is available. The heights add up to 240 and fit, yet both children are measured again against 150, and the taller one loses 50 for no reason. The second measure offers exactly the same width as the first, so it is not aimed at the width problem at all.

Children that report no length are a third form of the same thing. A child that comes back with a length of zero, as a collapsed one probably does, is still counted in children.Length. With one such child and two long ones, the long ones get a third each instead of a half. I do not want a special check for visibility, because a rule based on the first measure covers this case by itself.

The rule I want is that a child needing no more than its equal part keeps its length, and whatever it does not use is divided among the rest. Handing that surplus out can raise the equal part, which may let another child fit, so the rule has to be applied repeatedly. Going through the lengths from shortest to longest settles it in one walk: at each step the remaining length is divided by the remaining count, and either the current child fits and is subtracted, or it does not, and neither does any longer one.

The outcome is therefore a single upper limit, which ComputeMaxLength returns. For 40, 40 and 280 in 300, the parts are 100, then 130, then 220. The 280 is over 220, so 220 is the limit. The first two keep 40, the third is measured against 220, and the total can reach the full 300. When all children are longer than the equal part, the walk stops at the first one and returns that part, so three children wanting 200 each in 300 are still measured against 100 as they are now.

A simpler option would be to give each child its length in order until the space runs out. The header describes the arrange pass as working that way, but in measure it would starve whichever child comes last, and the present code clearly intends to share. Scaling every child in proportion to its wish is another option, but it would shrink short children that can be satisfied in full. The upper limit keeps the sharing idea, and it is never below today's equal part, because only children at or under the current part are taken out before it is recomputed.

The first stage has to remember each child's result, so MeasureChild now returns the size it already computes, and MeasureOverride keeps those sizes by index. In the second stage only children longer than the limit are measured again. The others were offered the same cross size and already fit, so their first size is added to the fresh total. Besides saving work, this means a short child is not asked to lay itself out in a smaller area than it has already accepted.

The condition becomes a comparison of length alone, using a small GetLength helper that picks height or width from the orientation. Both orientations go through the same limit calculation, and only the place where the limit is written into the available size differs. In the width example, 240 is not more than 300, so the children keep 40 and 200 and the total still reports the excess width as measured.

The boundaries need care. With no children the walk does nothing and never divides. An unbounded length cannot be exceeded by a finite total, so the second stage does not start. If the padding is larger than the space, the available length is negative, and the first child is already over a negative part, so each child is measured against the same negative value as under the present factor. I leave that behaviour alone, since it is a separate question.

Rounding can make the total exceed the space by a hair while the walk finds that everybody fits. The limit then falls back to the whole available length, and no child is over it in that case, so all first sizes stand. Today such a tiny excess would push every child down to the equal part, which is a large jump for a meaningless difference.

One limit remains. A child measured against the upper limit may settle for less, for instance because text breaks in whole lines, and that remainder is not offered round again. Repeating the measure until nothing changes could cost many passes per layout, which I do not think is worth it. A child may equally insist on more than it is offered, and then the total still exceeds the space, which the equal part cannot prevent either. The arrange pass itself needs no new rule: the header says it takes desired lengths in order, and those should now add up to the space whenever children respect their limit.

A test should pin the 40, 40 and 280 case in both orientations, expecting 40, 40 and 220 and a total of 300 plus padding. It should cover a zero-length child beside two children of 200 in 300, expecting 150 each, and the case where only the cross size is too large, expecting the lengths to remain untouched. Three children of 200 in 300 should still come out at 100 each. The summary comment and the header both describe the old equal division, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Stacks its children along Orientation inside its padding. The measure pass first gives each
- * child the whole available size. If the summed result overflows either dimension, every child is
- * measured again with an equal share of the length along the orientation. The arrange pass walks
- * the children in order, gives each its desired length clipped to what is left plus the full cross
- * size, and places them end to end from the padding corner. Changing Orientation starts a new
- * measure.
+ * child the whole available size. If the summed length along the orientation overflows, children
+ * that need no more than their share keep their length, and the longer ones are measured again with
+ * an equal part of what is left. The arrange pass walks the children in order, gives each its
+ * desired length clipped to what is left plus the full cross size, and places them end to end from
+ * the padding corner. Changing Orientation starts a new measure.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Measure children according to the orientation.
 		/// It will measure optimistically (child may be shorter or narrower), 
-		/// then if the children are too big, will measure as if children are star in the direction of the orientation
+		/// then if the children are too long in the direction of the orientation, the short ones keep their length
+		/// and the longer ones are measured again with an equal part of the remaining length
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -62,20 +63,33 @@
 			var totalSize = new Size();
 			var children = Children.Cast<Android.Views.View>().ToArray();
 
-			foreach (var child in children)
-			{
-				MeasureChild(child, orientation, availableSize, ref totalSize);
-			}
-
-			// Overflow in either dimension triggers the second pass, even when only the cross size
-			// is too large.
-			if (totalSize.Height > availableSize.Height || totalSize.Width > availableSize.Width)
+			var desiredSizes = new Size[children.Length];
+
+			for (var i = 0; i < children.Length; i++)
+			{
+				desiredSizes[i] = MeasureChild(children[i], orientation, availableSize, ref totalSize);
+			}
+
+			// Only the length is shared between children. A cross size that is too large does not
+			// trigger the second pass, since shortening the children would not help it.
+			var availableLength = GetLength(orientation, availableSize);
+			if (GetLength(orientation, totalSize) > availableLength)
 			{
 				// our children are too long for the available space
+				var maxLength = ComputeMaxLength(orientation, desiredSizes, availableLength);
+
 				totalSize = new Size();
-				foreach (var child in children)
+				for (var i = 0; i < children.Length; i++)
 				{
-					MeasureChildStar(child, orientation, availableSize, children.Length, ref totalSize);
+					if (GetLength(orientation, desiredSizes[i]) > maxLength)
+					{
+						MeasureChildWithMaxLength(children[i], orientation, availableSize, maxLength, ref totalSize);
+					}
+					else
+					{
+						// This child already fits, so its first measure stands.
+						AddToTotalSize(orientation, desiredSizes[i], ref totalSize);
+					}
 				}
 			}
 
@@ -85,26 +99,24 @@
 			return totalSize;
 		}
 
-		private void MeasureChild(Android.Views.View child, Orientation orientation, Size availableSize, ref Size totalSize)
+		private Size MeasureChild(Android.Views.View child, Orientation orientation, Size availableSize, ref Size totalSize)
 		{
 			var desiredSize = MeasureElement(child, availableSize);
 			AddToTotalSize(orientation, desiredSize, ref totalSize);
-		}
-
-		private void MeasureChildStar(Android.Views.View child, Orientation orientation, Size availableSize, double starTotal, ref Size totalSize)
-		{
-			// One star divided by the child count: with 3 children and 300 of available height in
-			// vertical mode, each child is measured against 100. This only runs inside the
-			// per-child loop, so the count is at least one.
-			var factor = new GridLength(1, GridUnitType.Star).Value / starTotal;
-
-			if (orientation == Orientation.Vertical)
-			{
-				availableSize.Height *= factor;
-			}
-			else
-			{
-				availableSize.Width *= factor;
+
+			return desiredSize;
+		}
+
+		private void MeasureChildWithMaxLength(Android.Views.View child, Orientation orientation, Size availableSize, double maxLength, ref Size totalSize)
+		{
+			// Only the length is limited; the cross size offered is the same as in the first pass.
+			if (orientation == Orientation.Vertical)
+			{
+				availableSize.Height = maxLength;
+			}
+			else
+			{
+				availableSize.Width = maxLength;
 			}
 
 			MeasureChild(child, orientation, availableSize, ref totalSize);
@@ -125,6 +137,42 @@
 				totalSize.Height = Math.Max(desiredSize.Height, totalSize.Height);
 				totalSize.Width += desiredSize.Width;
 			}
+		}
+
+		/// <summary>
+		/// Gets the part of the size that runs along the orientation.
+		/// </summary>
+		private static double GetLength(Orientation orientation, Size size)
+		{
+			return orientation == Orientation.Vertical ? size.Height : size.Width;
+		}
+
+		/// <summary>
+		/// Computes the length that no child may exceed when the children are too long together.
+		/// For example, children wanting 40, 40 and 280 in 300 give 220: the first two keep
+		/// their 40, and the last one gets all that is left.
+		/// </summary>
+		private static double ComputeMaxLength(Orientation orientation, Size[] desiredSizes, double availableLength)
+		{
+			var remainingLength = availableLength;
+			var remainingCount = desiredSizes.Length;
+
+			// From shortest to longest, each child that fits in its share leaves the unused part
+			// to the longer ones.
+			foreach (var length in desiredSizes.Select(s => GetLength(orientation, s)).OrderBy(l => l))
+			{
+				var share = remainingLength / remainingCount;
+				if (length > share)
+				{
+					return share;
+				}
+
+				remainingLength -= length;
+				remainingCount--;
+			}
+
+			// Every child fits, which only a rounding difference in the total can lead to.
+			return availableLength;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
